The build tests leave two outcomes unpinned. After a preview is cancelled, nobody checks that the create button hides again or that building still works. After a Replay, only the campfire is checked as gone: the wall built in the same test is not, and a later restart could bring the builds back. Tighten both cases so that such regressions fail.

The first test places one campfire, opens a second preview and cancels it. It then checks that there is still a single clone, that one campfire item is left and that the save has one entry. It never looks at the create button after the cancel. It also never uses the item that is left, so it cannot notice if a cancel leaves the build mode stuck. Examples would be a preview that stays half alive, a button that stays at scale 1, or a placement that overwrites the first save entry instead of adding to it. The `BuildButton` summary says the button is 1 only while a preview may be placed. So after a cancel it should read 0.

I extend that case. Right after the cancel I assert `BuildButton` is 0. Then I use the last campfire again and move the player back to the start. At the start, the first test showed the preview at (0.00, 0.50, 3.00) with the On material. The campfire already placed stands at (3.00, 0.50, 3.00), so it should not get in the way there. I expect the button at 1, then tap create. Afterwards the campfire count should be 0 and there should be two `Campfire(Clone)` objects. The save should list `Campfire` twice, and its first entry should still hold the original `fire`. Today only "one clone, one item, one entry" after the cancel is pinned. The sharper case also pins "button hidden, then two clones and two entries with the first unchanged".

I stay away from the second fire's exact position and rotation. The slider was set to 2 earlier, and whether that setting carries into a new preview is not this test's concern. Asserting it would tie the case to a detail it is not about. Counting clones with `Count` on the `FindObjectsOfType` result needs only System.Linq, which the file already imports.

The last test builds a campfire and a wall, restarts, and sees both again. Then it replays. Its comment says Replay empties the saved builds "and nothing is rebuilt". The asserts behind that claim only check that `builds` is empty and that `Campfire(Clone)` is null. A Replay that forgot to destroy the wall would pass. So would a Replay that cleared the list in memory while the stored builds remained and came back on the next start. I add a null check for `Wall(Clone)`. Then I call `Restart()`, wait two frames as the first half of the test does, and assert that the save is still empty and that neither clone exists. The comment stays true and now covers both builds. The new restart check probably relies on `Restart()` reloading saved state the same way it does earlier in this test.

No existing assert is loosened or dropped. Both cases keep ending with `NoExceptions()`, so the extra use, placement and restart are also checked for errors thrown along the way.

@@ -44,6 +44,19 @@
         Assert.Single(Object.FindObjectsOfType<CraftingObject>(), c => c.name == "Campfire(Clone)");
         Assert.Equal(1, Count(ItemType.Campfire));
         Assert.Single(GC.buildsaver.builds);
+        // With no preview left, the create button is hidden again.
+        Assert.Equal(0, BuildButton);
+
+        // A cancel leaves building usable: the last campfire can still be placed, and it joins
+        // the first in the save rather than replacing it.
+        Use(ItemType.Campfire);
+        Run("move FPSController 0 1 0", "frames 2");
+        Assert.Equal(1, BuildButton);
+        Run(Create, "frames 1");
+        Assert.Equal(0, Count(ItemType.Campfire));
+        Assert.Equal(2, Object.FindObjectsOfType<CraftingObject>().Count(c => c.name == "Campfire(Clone)"));
+        Assert.Equal(new[] { ItemType.Campfire, ItemType.Campfire }, GC.buildsaver.builds.Select(b => b.it));
+        Assert.Equal(fire, GC.buildsaver.builds.First().G_O);
         NoExceptions();
     }
 
@@ -116,6 +129,14 @@
         Run("click GameController GameController.Replay", "frames 40");
         Assert.Empty(GC.buildsaver.builds);
         Assert.Null(Obj("Campfire(Clone)"));
+        Assert.Null(Obj("Wall(Clone)"));
+
+        // The emptied save holds across a later restart too, so neither build comes back.
+        Restart();
+        Run("frames 2");
+        Assert.Empty(GC.buildsaver.builds);
+        Assert.Null(Obj("Campfire(Clone)"));
+        Assert.Null(Obj("Wall(Clone)"));
         NoExceptions();
     }
 }
